The play tests never go past the second floor. Nothing checks that a later elevator keeps counting floors up by one, or that a later floor's boss is named. Nothing checks that Save and Quit after floor two records floor three as next. Nothing checks that a game over on floor one unlocks no ship, even though the unlock test is explicitly about games past floor one. Several tests also repeat the same pause-menu and game-over key sequences by hand. Cover these paths and share the repeated steps so later-floor tests stay readable.

The play tests drive the game the way a user does. They go from the title through Enter, Solo and Launch to the first floor, then use key presses, mouse states and a few direct calls to reach the end of a floor, the pause menu or the game over screen. `J13a_ConnectOnTheElevatorLoadsTheNextFloor` is the only place that checks floor numbering, and it stops at `Assert.Equal(2, next._floor)` after one `ClearFloor` and one `Connect`. `J17_SaveAndQuitAfterTheFloorWritesRunSav` checks `NextLevel=2` after the first floor. `J20_GameOverPastFloorOneUnlocksTheNextShipAndSavesProgress` checks that dying on floor two raises `Progress` by one.

The gaps follow from those lines. A floor counter that is right once but, for example, jumps on the second connect or resets would pass every test. So would a run.sav writer that always writes `NextLevel=2`. J20's name says past floor one. The opposite case is that a game over on floor one must leave progress alone and must not open the unlock screen. Nothing asserts it. J18 dies on floor one and goes back to `SMenuTop`, but it never looks at `g.Settings.Progress`.

The second weakness is repetition. J15 and J17 each spell out Escape, `StepTo<SPause>()`, a run of `Press(Keys.S)`, Enter, `StepTo<SConfirm>()`, Enter, `StepTo<SMenuTop>()`. J16 does the same with a loop of four. J18, J19 and J20 all pair `KillPlayer(game)` with `StepTo<SFail>(600)`. New later-floor tests would copy these sequences a few more times, and a change to the pause menu order would then need edits in many places.

I will add a few small helpers next to the existing ones. `GameOver(SGame)` kills the ship and returns the `SFail` it waits for, with the same 600-step limit. `PauseAndPick(int down)` opens the pause menu, presses S the given number of times and presses Enter. `ConfirmTo<T>()` waits for `SConfirm`, answers with Enter and returns the scene it waits for, reusing `StepTo` so errors are still surfaced. `PlayToFloor(SGame, int)` clears and connects until `_floor` reaches the wanted number. After each connect it asserts that the floor went up by exactly one.

Putting that assertion inside `PlayToFloor` is deliberate. Any test that passes through several floors then checks the counter at every step for free. It also makes the helper fail at the connect that went wrong, instead of later at some unrelated assertion. The loop compares with `game._floor < floor`, the same int field J13a already asserts on. If the start is already at or past the target, it returns the game unchanged.

With those in place, J15 becomes `PauseAndPick(2)` followed by `ConfirmTo<SMenuTop>()`. The SURRENDER comment stays on the pick. J17 becomes `PauseAndPick(3)` and `ConfirmTo<SMenuTop>()`, and J16 becomes `PauseAndPick(4)` before its existing `StepTo<SPauseOptions>()`. J18, J19 and J20 use `GameOver`. J20 reaches floor two through `PlayToFloor(game, 2)`, which does the same `ClearFloor` and `Connect` as before plus the extra floor check. None of the existing asserts is dropped or weakened. They run after the same scenes are reached through the same keys.

The first new case, J13b, starts solo and walks through floors two and three with `PlayToFloor`. On each floor it waits for the boss and asserts its name is not blank, as J13 does for floor one. On the present code, a second `Connect` that landed on floor 2 again or on floor 4 would go unnoticed. Under the new test, the inner `Assert.Equal(from + 1, game._floor)` catches it at the floor where it happens. For example, from `_floor` 2 it expects 3.

The second new case, J17b, plays to floor two, clears it and saves and quits through the same menu position J17 uses. It then expects `NextLevel=3` and `CanContinue=True` in run.sav. The file could be left over from J17, which writes `NextLevel=2`, or from an earlier run. So both J17 and J17b delete run.sav first, using the existing `Delete` helper. If the game then fails to write the file, `File.ReadAllText` throws and the test fails. It cannot pass on a stale file. Deleting the file in J17 only tightens that test.

The third new case, J20a, mirrors J18's setup. It deletes scores.sav so the run's score does not qualify for the high score table and the exit button is what the player sees. Then it reads `g.Settings.Progress`, dies on floor one, waits until `btRestart` is visible, clicks it and steps to `SMenuTop`. Finally it asserts that progress is unchanged. The scene check alone already does some work. If the game wrongly went to `SMenuUnlock`, `StepTo<SMenuTop>()` would never be satisfied and would run into its step limit. The progress assertion pins down the in-memory value as well.

I considered also asserting the settings.sav text in J20a, as J20 does. There are two problems. The file may not exist yet on a fresh config home, since only some paths write it. And a plain `Contains("Progress=" + progress)` would also match a larger number that starts with the same digits. The in-memory check has neither problem, so I leave the file out of that case.

I also considered folding the floor-three walk into J13a instead of adding J13b. J13a is already the quick elevator check, and every extra floor costs real time under the software renderer. Keeping it separate lets the short test stay short. A failure in the longer one then points at later floors specifically.

There are a few edge cases. The pause menu offers the same entries on floor two as on floor one. That is probably true, since it is one scene type, but J17b relies on it, because position three is SAVE AND QUIT. `Connect` looks for an elevator tile on whatever room is loaded, so it works on any floor that has one. `ClearFloor` waits up to 900 steps for a boss per floor, as it already does. `ConfirmTo` has the same `IScene` constraint as `StepTo`, so it accepts the same scene types `StepTo` does.

The expected values are concrete. After one clear on floor one, run.sav says `NextLevel=2`, and J17 still checks that. After a connect and a second clear, it should say `NextLevel=3`, which is J17b. On floor one, with a starting progress of p, the game over leaves p and returns to the top menu, which is J20a. On floor two it yields p + 1 and passes through `SMenuUnlock`, which is J20 as before.

@@ -112,6 +112,52 @@
 		}
 
 		/// <summary>
+		/// Kills the ship and waits for the game over screen.
+		/// </summary>
+		static SFail GameOver(SGame game)
+		{
+			KillPlayer(game);
+			return StepTo<SFail>(600);
+		}
+
+		/// <summary>
+		/// Esc into the pause menu, S <paramref name="down"/> times, then Enter.
+		/// </summary>
+		static void PauseAndPick(int down)
+		{
+			GameHarness.Press(Keys.Escape);
+			StepTo<SPause>();
+			for (int i = 0; i < down; i++)
+				GameHarness.Press(Keys.S);
+			GameHarness.Press(Keys.Enter);
+		}
+
+		/// <summary>
+		/// Answers the confirmation with Enter and waits for the scene it leads to.
+		/// </summary>
+		static T ConfirmTo<T>() where T : IScene
+		{
+			StepTo<SConfirm>();
+			GameHarness.Press(Keys.Enter);
+			return StepTo<T>();
+		}
+
+		/// <summary>
+		/// Clears and connects floor after floor until the game stands on the given one; each connect goes up by one.
+		/// </summary>
+		static SGame PlayToFloor(SGame game, int floor)
+		{
+			while (game._floor < floor)
+			{
+				int from = game._floor;
+				ClearFloor(game);
+				game = Connect(game);
+				Assert.Equal(from + 1, game._floor);
+			}
+			return game;
+		}
+
+		/// <summary>
 		/// Walks onto the elevator, waits for CONNECT and presses Enter; returns the next floor's game.
 		/// </summary>
 		static SGame Connect(SGame game)
@@ -173,14 +219,8 @@
 			StepTo<SGame>();
 			Assert.Same(game, GameHarness.Top);
 
-			GameHarness.Press(Keys.Escape);
-			StepTo<SPause>();
-			GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.Enter); // SURRENDER
-			StepTo<SConfirm>();
-			GameHarness.Press(Keys.Enter);
-			StepTo<SMenuTop>();
+			PauseAndPick(2); // SURRENDER
+			ConfirmTo<SMenuTop>();
 		}
 
 		[Fact]
@@ -188,8 +228,7 @@
 		{
 			Delete("scores.sav");
 			var game = StartSolo();
-			KillPlayer(game);
-			var fail = StepTo<SFail>(600);
+			var fail = GameOver(game);
 			GameHarness.Step(30);
 			Assert.Single(GSceneManager.LoopScenesFrontToBack().OfType<SFail>());
 			var exit = GameHarness.Field<CTextOnlyButton>(fail, "btRestart");
@@ -208,21 +247,39 @@
 		}
 
 		[Fact]
+		public void J13b_EveryFloorHasANamedBossAndItsElevatorLeadsOneFloorUp()
+		{
+			var game = StartSolo();
+			for (int floor = 2; floor <= 3; floor++)
+			{
+				game = PlayToFloor(game, floor);
+				Assert.False(string.IsNullOrWhiteSpace(WaitForBoss(game).Name));
+			}
+		}
+
+		[Fact]
 		public void J17_SaveAndQuitAfterTheFloorWritesRunSav()
 		{
-			var game = StartSolo();
-			ClearFloor(game);
-			GameHarness.Press(Keys.Escape);
-			StepTo<SPause>();
-			GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.Enter); // SAVE AND QUIT
-			StepTo<SConfirm>();
-			GameHarness.Press(Keys.Enter);
-			StepTo<SMenuTop>();
+			Delete("run.sav");
+			var game = StartSolo();
+			ClearFloor(game);
+			PauseAndPick(3); // SAVE AND QUIT
+			ConfirmTo<SMenuTop>();
 			var text = File.ReadAllText(Save("run.sav"));
 			Assert.Contains("NextLevel=2", text);
+			Assert.Contains("CanContinue=True", text);
+		}
+
+		[Fact]
+		public void J17b_SaveAndQuitAfterTheSecondFloorWritesTheThirdAsNext()
+		{
+			Delete("run.sav");
+			var game = PlayToFloor(StartSolo(), 2);
+			ClearFloor(game);
+			PauseAndPick(3); // SAVE AND QUIT
+			ConfirmTo<SMenuTop>();
+			var text = File.ReadAllText(Save("run.sav"));
+			Assert.Contains("NextLevel=3", text);
 			Assert.Contains("CanContinue=True", text);
 		}
 
@@ -246,8 +303,7 @@
 			// The gold can land behind a column, so the ship is put on it (walking is J13's).
 			GameHarness.Run(() => Player(game).Position = gold.Position);
 			GameHarness.StepUntil(() => Player(game).Config.Score > 1, 300);
-			KillPlayer(game);
-			var fail = StepTo<SFail>(600);
+			var fail = GameOver(game);
 
 			var entry = GameHarness.Field<List<SFail.CHighScoreEntry>>(fail, "_inputs").Single();
 			var letter = GameHarness.Field<List<SFail.CHighScoreEntry.CLetterPicker>>(entry, "_letters")[0];
@@ -270,15 +326,28 @@
 			Delete("scores.sav");
 			var game = StartSolo();
 			int progress = g.Settings.Progress;
-			ClearFloor(game);
-			game = Connect(game);
-			KillPlayer(game);
-			var fail = StepTo<SFail>(600);
+			game = PlayToFloor(game, 2);
+			var fail = GameOver(game);
 			Click(GameHarness.Field<CTextOnlyButton>(fail, "btRestart"));
 			StepTo<SMenuUnlock>();
 			GameHarness.Press(Keys.Escape);
 			StepTo<SMenuTop>();
 			Assert.Contains("Progress=" + (progress + 1), File.ReadAllText(Save("settings.sav")));
+		}
+
+		[Fact]
+		public void J20a_GameOverOnFloorOneUnlocksNothing()
+		{
+			Delete("scores.sav");
+			var game = StartSolo();
+			int progress = g.Settings.Progress;
+			var fail = GameOver(game);
+			var exit = GameHarness.Field<CTextOnlyButton>(fail, "btRestart");
+			GameHarness.StepUntil(() => exit.Visible, 60);
+			Click(exit);
+			// Straight back to the top menu: no unlock screen on the way.
+			StepTo<SMenuTop>();
+			Assert.Equal(progress, g.Settings.Progress);
 		}
 	
 		[Fact]
@@ -308,11 +377,7 @@
 		{
 			var game = StartSolo();
 			Assert.False(SGame.DrawBlur);
-			GameHarness.Press(Keys.Escape);
-			StepTo<SPause>();
-			for (int i = 0; i < 4; i++)
-				GameHarness.Press(Keys.S);
-			GameHarness.Press(Keys.Enter); // OPTIONS
+			PauseAndPick(4); // OPTIONS
 			StepTo<SPauseOptions>();
 			for (int i = 0; i < 5; i++)
 				GameHarness.Press(Keys.Down);
